The group-transfer dialog lets the user check any number of members, but a group can only have one owner. When two or more are checked, or none, pressing Transfer closes the dialog as if it worked, and nothing happens. A checked member can also be hidden by the filter, so the user may not see who they picked. The dialog should act as a single choice and always show the chosen member. It should ask the user to confirm before handing the group over, and stay open if no one is chosen. Callers should be able to tell whether ownership actually changed.

Today the dialog is a multi-select list pretending to be a single choice. SelectItem looks the clicked member up in mItems and flips its Checked flag, and nothing else. So any number of rows can be checked at once. The one-owner rule only appears at the very end, in ShowTransfer, which assigns Rooter when ShowDialog returned true and CheckedMails.Count is exactly 1. In every other case it quietly does nothing.

That gap is the real problem. btnTransfer_Click sets DialogResult to true and closes without looking at the checks. With zero members checked, or two, the user presses Transfer and the window disappears. ShowTransfer's count test fails and the group keeps its old owner. Nothing tells the user why. The result looks exactly like a successful transfer.

Filtering adds a second trap. mItems is the master list and checks live there, so a check survives when txtFilter_Filter rebuilds the view. But Filter only keeps rows whose name or address contains the filter text. A checked member can drop out of sight while staying checked. The user may then check someone else, or press Transfer, without knowing an earlier pick is still active.

Here is a concrete case. Take two members, A and B. The user checks A, then decides on B and checks B. Today both Checked flags are true. Transfer closes the dialog with DialogResult true. CheckedMails then returns two mails, the count test fails, and Rooter is never assigned. With the new lines, checking B clears A first, so only B is checked. Transfer asks for confirmation and closes, and ShowTransfer assigns B as Rooter.

The fix I want is to make the list behave like radio buttons, at the place where checks change. In SelectItem the toggle of the found item stays as it is. If that leaves the item checked, every other checked item in mItems is cleared. It walks mItems rather than the view's snapshot, so members hidden by the filter are cleared too. Clicking the currently checked member still unchecks it, so the user can also back out to having no choice at all.

I prefer this to the other route the code suggests, which would be to keep multi-check and refuse in ShowTransfer when the count is wrong. That check already exists and is exactly what makes the failure silent. A single-choice list removes the ambiguous state where it starts, and the existing count test still holds as a safety net.

Next, the Transfer button must not close the dialog unless there is exactly one choice. I add a private CheckedItem property. It returns the single checked item in mItems, or null when none or more than one is checked, and also null before SetMails has run. btnTransfer_Click reads it. When it is null, the handler shows an information message asking the user to check a member, and it returns without setting DialogResult, so the dialog stays open.

When there is a choice, the handler asks a yes/no question that names the member and address, using item.Name and item.Mail.Address. Only a Yes answer sets DialogResult to true and closes. Handing over a group cannot be undone from this window, so one confirmation that names the person is worth the extra click. Both boxes use the window's own Title as caption and the window as owner, so they stay modal over it. I call MessageBox as System.Windows.MessageBox, fully qualified, so that no project type with the same short name can come into play.

For the filter, Filter now returns true for any checked item before it looks at the text. The chosen member therefore stays in the view whatever the filter says. Take the second case: A is checked and the user types a filter that matches nobody. Today the view becomes empty while A is still checked. Now the view shows only A. With a blank filter nothing changes, since every member was kept anyway. The match itself is still an ordinal, case-insensitive substring test on name or address, so "LI" still keeps a member named Julia.

One detail matters here. SelectItem does not re-run the filter. A row the user unchecks stays visible until the next filter pass, and a newly checked row is already visible because the user just clicked it. That is the behaviour I want, because rows do not jump around under the pointer. The Filter summary comment needs rewording to mention the checked exception.

ShowTransfer changes in two ways. It now reads the new public SelectedMail property, which is the single checked mail or null, instead of reading CheckedMails twice. It also returns bool: true only when Rooter was actually assigned, false when the dialog was cancelled or closed. The known caller in the group info control calls it as a statement with a group taken from its DataContext. Going from void to bool keeps that call compiling, and the argument type does not change.

CheckedMails keeps its current behaviour, including throwing when read before SetMails. Some other code may read it, so I leave it alone; with radio behaviour it simply never holds more than one mail. RefreshCheckedCount stays the empty hook it is. SelectItem now returns early when no item is found, instead of falling through to that empty call, which changes nothing anyone can observe. The header comment and the comment above the Rooter assignment both describe the old "only when exactly one is checked" contract, so both have to be rewritten.

Keyboard use follows the same path. Enter and Space in tvi_KeyDown call SelectItem, so they get the radio behaviour for free. Closing or cancelling still leaves DialogResult unset, so ShowTransfer returns false and touches nothing.

A test should pin down several things. Checking B after A leaves only B checked, even when A is hidden by the filter. Clicking the checked item again leaves nothing checked. Transfer with nothing checked leaves the dialog open and DialogResult unset. Filter keeps a checked item whose name and address do not match. ShowTransfer returns true and sets Rooter only after a confirmed transfer, and returns false after Cancel.

@@ -1,10 +1,12 @@
 /*
  * Runs a modal dialog that lists a chat group's members with check boxes, and hands the group over
  * to the one member the user checks. ShowTransfer creates the window and loads the members through
- * SetMails. After the dialog closes, it assigns Rooter only when Transfer was pressed and exactly
- * one member is checked. mItems is the master list: txtFilter_Filter rebuilds the list view from
- * it through Filter, and SelectItem toggles checks on items found in it, so checks survive
- * filtering. CheckedMails reads the checks back.
+ * SetMails. The list acts as a single choice: checking a member clears every other check. Transfer
+ * keeps the dialog open until exactly one member is checked and the user confirms the hand-over;
+ * only then does ShowTransfer assign Rooter and return true. mItems is the master list:
+ * txtFilter_Filter rebuilds the list view from it through Filter, which always keeps the checked
+ * member visible, and SelectItem toggles checks on items found in it, so checks survive
+ * filtering. CheckedMails and SelectedMail read the checks back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,57 @@
                 return list;
             }
         }
+        /// <summary>
+        /// 勾选中的唯一成员；没有勾选或勾选多于一个时为 null
+        /// </summary>
+        public MCMail SelectedMail
+        {
+            get
+            {
+                MailCheckedListViewItem item = CheckedItem;
+                return item == null ? null : item.Mail;
+            }
+        }
+
+        /// <summary>
+        /// The single checked item in mItems, or null when none or more than one is checked, or
+        /// when no members have been loaded yet.
+        /// </summary>
+        private MailCheckedListViewItem CheckedItem
+        {
+            get
+            {
+                if (mItems == null)
+                    return null;
+                List<MailCheckedListViewItem> list = mItems.FindAll(item => item.Checked);
+                return list.Count == 1 ? list[0] : null;
+            }
+        }
         
         public TransferGroupWindow()
         {
             InitializeComponent();
         }
 
-        public static void ShowTransfer(MCChatGroup mccgGroup)
+        /// <summary>
+        /// Shows the dialog and returns true only when the group was handed to a new owner.
+        /// </summary>
+        public static bool ShowTransfer(MCChatGroup mccgGroup)
         {
             TransferGroupWindow tgw = new TransferGroupWindow { Owner = App.AppWindow, Chat = mccgGroup };
             // Loading the members before ShowDialog means the list is already filled when the
             // window appears.
             tgw.SetMails(mccgGroup.Members);
-            // The one checked member becomes the owner; setting Rooter redraws the group panel.
-            if (tgw.ShowDialog() == true && tgw.CheckedMails.Count == 1)
-                mccgGroup.Rooter = tgw.CheckedMails[0];
+            // Closing or cancelling leaves DialogResult unset, so the group keeps its owner.
+            if (tgw.ShowDialog() != true)
+                return false;
+            // Transfer only closes with a confirmed single choice; the check stays as a safety net.
+            MCMail mail = tgw.SelectedMail;
+            if (mail == null)
+                return false;
+            // The chosen member becomes the owner; setting Rooter redraws the group panel.
+            mccgGroup.Rooter = mail;
+            return true;
         }
 
         public void SetMails(List<MCMail> listMail)
@@ -117,7 +155,20 @@
 
         private void btnTransfer_Click(object sender, RoutedEventArgs e)
         {
-            // This is the only path that makes ShowDialog return true.
+            // This is the only path that makes ShowDialog return true. It needs exactly one
+            // checked member and a confirmation; otherwise the dialog stays open so the choice
+            // can be made or corrected.
+            MailCheckedListViewItem item = CheckedItem;
+            if (item == null)
+            {
+                System.Windows.MessageBox.Show(this, "请勾选一位成员作为新的群主。", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            string text = string.Format("确定将群组转让给 {0}（{1}）吗？", item.Name, item.Mail.Address);
+            if (System.Windows.MessageBox.Show(this, text, Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             DialogResult = true;
             Close();
         }
@@ -143,8 +194,15 @@
             // The item is looked up in mItems, not in the view's copy, so the toggle lasts across
             // filter changes and is what CheckedMails reads.
             MailCheckedListViewItem mlvi = mItems.Find(item => item.Mail == mail);
-            if (mlvi != null)
-                mlvi.Checked = !mlvi.Checked;
+            if (mlvi == null)
+                return;
+            mlvi.Checked = !mlvi.Checked;
+            // A group has one owner, so checking a member clears every other check, including
+            // checks on members the current filter hides. Unchecking leaves no member chosen.
+            if (mlvi.Checked)
+                foreach (MailCheckedListViewItem item in mItems)
+                    if (item != mlvi && item.Checked)
+                        item.Checked = false;
             RefreshCheckedCount();
         }
 
@@ -190,14 +248,16 @@
         }
 
         /// <summary>
-        /// A blank filter keeps every member; else the name or address must contain it.
+        /// The checked member is always kept, so the current choice never drops out of sight. A
+        /// blank filter keeps every member; else the name or address must contain it.
         /// </summary>
         private bool Filter(object objItem)
         {
             // The match is an ordinal, case-insensitive substring test: the filter "LI" keeps a
             // member named "Julia".
             MailCheckedListViewItem item = (MailCheckedListViewItem)objItem;
-            return string.IsNullOrWhiteSpace(mFilterValue)
+            return item.Checked
+                || string.IsNullOrWhiteSpace(mFilterValue)
                 || item.Name.IndexOf(mFilterValue, StringComparison.OrdinalIgnoreCase) >= 0
                 || item.Mail.Address.IndexOf(mFilterValue, StringComparison.OrdinalIgnoreCase) >= 0;
         }
